The stored files of a service level can only be deleted or downloaded one at a time: RemoveFile and ViewFile each take a single id in fileid, and a list of ids matches nothing. For a level with many attachments that means one request per file. Both actions should accept several ids in fileid, separated by commas. Removing several should delete all of them together or none. Viewing several should deliver one zip download, with every file readable and files of the same name kept apart. Requests with a single id must keep behaving as they do now.

RemoveFile and ViewFile start the same way. Each declares an integer, runs int.TryParse on the fileid string and looks up exactly one row with Single. Nothing in either action knows about more than one file, so clearing out or collecting a level's attachments takes one round trip per file. The parameter is already a string, though, so it can carry a list without any change to a signature.

What happens to a list today follows from the parsing. Given fileid "12,15", TryParse rejects the text because its default number style does not allow a comma, and it leaves 0. Single then looks for a file with id 0 and, assuming there is no such row, throws. In RemoveFile that lookup sits before the try block, so the exception is not turned into a JSON error. A comma-separated value therefore has no useful meaning at present, which leaves me free to give it one.

I considered separate actions for the plural case. That would mean a second deletion routine and a second download routine next to the existing ones, and client code would have to choose between them by count. Widening fileid keeps one entry point per operation. A page that holds one id sends what it sends today, and a page that holds several joins them with commas.

The parsing goes into a small helper that splits on commas and runs the same TryParse on each part. A part that does not parse still becomes 0, so "abc" leads to the same lookup and the same failure as before. Null needs care: TryParse accepts null and yields 0, while calling Split on null would throw a different exception. I treat null as an empty string, which splits into one empty part and so again becomes 0. The helper therefore always returns at least one id.

I keep bad parts strict instead of dropping them. With "12,x" it is tempting to go ahead with file 12 and ignore the rest, but for a deletion that means doing part of a request nobody can confirm was understood. A trailing comma, as in "12,15,", fails for the same reason, since the empty last part becomes 0. That value fails today as well, so nothing that works now is lost.

Repeated ids are collapsed while the order is kept. Without that, "12,12" would hand the same row to Remove twice, and it would also put one file into an archive twice. After collapsing, "12,12" is simply a request for file 12, and ViewFile answers it with the plain download and not with an archive of one entry.

The lookup itself stays on Single, one call per id, inside a second helper that both actions share. A Contains query would need fewer round trips, but it would silently return fewer rows when an id is missing, and I would have to add my own check and my own exception to notice. Single already fails on the first missing id with the exception that callers get now. The lists here are probably short, so the extra queries seem a fair price.

For RemoveFile, the order of work matters most. All rows are loaded before the first Remove, so a missing id stops the request while nothing is marked for deletion. Then every row is removed and a single SubmitChanges follows, inside the existing try block, so a failure there is still rendered as an error AJAXResult. The result Id remains the fileid string exactly as given: "12" for one file, "12,15" for two, which lets the page work out which entries to drop.

For ViewFile, the single case must come out the same: application/octet-stream, the stored name in the filename* form, and the extracted bytes. The present code tries Extractor.ExtractBytes and falls back to the stored bytes if that throws. Each archive entry needs exactly the same treatment, otherwise a file that downloads correctly alone would be unreadable inside the zip. So that try and catch moves into a helper used on both paths. One small shift comes with this: the content is prepared before the response headers are set, which also means an archive that fails to build has not already announced itself as a zip.

I build the archive in a MemoryStream and do not point ZipArchive at the response body. ZipArchive writes synchronously, and ASP.NET Core refuses synchronous writes to the body by default. Buffering lets the existing WriteAsync call, awaited in place, send the finished bytes on both paths. The cost is that the whole archive sits in memory, but each file's data is already loaded as a byte array, so the order of magnitude does not change. The archive has to be disposed before its bytes are read, because its directory is written at that point.

Names are the other trap. Nothing in the lookup stops two selected files from sharing a name, and a zip will happily hold two entries called contract.pdf, after which many tools overwrite one with the other on extraction. I number the later ones, so two such files become "contract.pdf" and "contract (2).pdf". The comparison ignores case, since "Contract.pdf" and "contract.pdf" collide on a case-insensitive file system. The check loops until a free name is found, which covers a file that is really stored as "contract (2).pdf". An empty name cannot be an entry name at all, so such a file goes in as "file_" followed by its id.

Walking "12,15" through the new behaviour, with both rows present and both named contract.pdf: the helper yields 12 and 15, ViewFile loads both, sets application/zip, offers servicelevel_files.zip and sends an archive with the two entries named above. With "12" alone, the helper yields one id, and the response carries application/octet-stream with contract.pdf as its name. The archive name is fixed because ids in one request need not belong to the same level, so a name taken from one level could mislead.

Tests should pin the compatible cases first: one id gives the same type, name and bytes as before, and an unparseable or null fileid still ends in the exception from Single. For lists, they should check that "12,15" removes both rows and returns "12,15" as Id, that a list with one missing id removes nothing, and that a repeated id is harmless. For the archive, they should open the zip and compare each entry with its single download, including one row whose stored data the extractor rejects, and cover names that differ only in case.

The comments need to follow. The remarks on RemoveFile and ViewFile speak of one file, and the summary at the top describes the answers without an archive, so all three are reworded. The only new imports are System.IO and System.IO.Compression from the standard library. The page script and view still have to offer a selection before users benefit, and that is separate work; until then, single-id requests carry on as they are.

@@ -1,14 +1,17 @@
 /*
  * Edits service levels: lists them and saves their display order, loads one level with a grid of
  * reaction and resolution times per priority, saves those times and uploaded files after a submit,
- * and serves or deletes the stored files. The overrides of EntityListController fill ViewData and
- * adjust the entity and its data context around a save. SaveOrder, RemoveFile and ViewFile each
- * open their own AlraNixDataContext and answer with a JSON result or raw bytes. Priority times go
+ * and serves or deletes the stored files, one or several per request. The overrides of
+ * EntityListController fill ViewData and adjust the entity and its data context around a save.
+ * SaveOrder, RemoveFile and ViewFile each open their own AlraNixDataContext and answer with a JSON
+ * result or raw bytes; for several files ViewFile sends one zip archive. Priority times go
  * from the grid built in EntityLoaded into form fields named reactiontime_ or resolutiontime_ plus
  * a priority id, and AfterSubmit reads them back.
  */
 using System;
 using LZMA;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Security.Claims;
 using System.Linq.Expressions;
@@ -26,6 +29,11 @@
     public class ServiceLevelController : AlraNix.Web.Infrastructure.Controller.EntityListController<ServiceLevel, AlraNixDataContext>
     {
         /// <summary>
+        /// Download name of the zip archive that ViewFile sends when it is asked for several files.
+        /// </summary>
+        private const string ArchiveFileName = "servicelevel_files.zip";
+
+        /// <summary>
         /// Adds the non-system extensions to ViewData before the base listing runs. ToArray loads
         /// them before the context is disposed, so the view does not need the context.
         /// </summary>
@@ -93,6 +101,43 @@
             {
                 dc.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Reads a fileid value as a comma-separated list of ids, in the order given and each id
+        /// only once. A part that does not parse becomes 0 through TryParse. A null value counts as
+        /// one empty part, so the result always holds at least one id.
+        /// </summary>
+        private static List<int> ParseFileIds(string fileid)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in (fileid ?? string.Empty).Split(','))
+            {
+                int fid;
+                int.TryParse(part, out fid);
+
+                if (!ids.Contains(fid))
+                {
+                    ids.Add(fid);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Loads the file row of every id in fileid. Single throws for an id that has no row, so
+        /// the caller gets all the requested files or none of them.
+        /// </summary>
+        private static List<ServiceLevelFile> FindFiles(AlraNixDataContext dc, string fileid)
+        {
+            List<ServiceLevelFile> serviceLevelFiles = new List<ServiceLevelFile>();
+            foreach (int id in ParseFileIds(fileid))
+            {
+                serviceLevelFiles.Add(dc.ServiceLevelFiles.Single(f => f.Id == id));
+            }
+
+            return serviceLevelFiles;
         }
 
         /// <summary>
@@ -128,21 +173,25 @@
         }
 
         /// <summary>
-        /// Deletes one file by id. On success it returns the fileid string it was given as the
-        /// result Id. A fileid that does not parse becomes 0 through TryParse.
+        /// Deletes one file by id, or several when fileid holds ids separated by commas. All rows
+        /// are looked up before the first one is removed, so a list with an unknown id deletes
+        /// nothing. On success it returns the fileid string it was given as the result Id. An id
+        /// that does not parse becomes 0 through TryParse.
         /// </summary>
         public void RemoveFile(string fileid)
         {
             using (AlraNixDataContext dc = new AlraNixDataContext())
             {
-                int fid;
-                int.TryParse(fileid, out fid);
-
-                ServiceLevelFile serviceLevelFile = dc.ServiceLevelFiles.Single(f => f.Id == fid);
+                List<ServiceLevelFile> serviceLevelFiles = FindFiles(dc, fileid);
 
                 try
                 {
-                    dc.ServiceLevelFiles.Remove(serviceLevelFile);
+                    foreach (ServiceLevelFile serviceLevelFile in serviceLevelFiles)
+                    {
+                        dc.ServiceLevelFiles.Remove(serviceLevelFile);
+                    }
+
+                    // A single SubmitChanges after the loop deletes all the files together.
                     dc.SubmitChanges();
                 }
                 catch (Exception ex)
@@ -157,37 +206,112 @@
         }
 
         /// <summary>
-        /// Sends a stored file as a download. The name uses the filename* form with UTF-8 and URL
-        /// encoding, so names outside ASCII are kept.
+        /// Sends a stored file as a download. When fileid holds several ids separated by commas,
+        /// the files are sent together as one zip archive. The name uses the filename* form with
+        /// UTF-8 and URL encoding, so names outside ASCII are kept.
         /// </summary>
         public void ViewFile(string fileid)
         {
             using (var dc = new AlraNixDataContext())
             {
-                int fid;
-                int.TryParse(fileid, out fid);
-
-                ServiceLevelFile serviceLevelFile = dc.ServiceLevelFiles.Single(f => f.Id == fid);
-
-                Response.ContentType = "application/octet-stream";
-                Response.Headers.Add("Content-Disposition", "attachment;filename*=UTF-8''" + UrlEncoder.Default.Encode(serviceLevelFile.Name));
-
-                byte[] compressedData;
-                // The stored bytes go through Extractor.ExtractBytes first. If that throws, the
-                // bytes are sent as stored, so rows of either form can be downloaded.
-                try
-                {
-                    compressedData = Extractor.ExtractBytes(serviceLevelFile.Data.ToArray());
-                }
-                catch
-                {
-                    compressedData = serviceLevelFile.Data.ToArray();
-                }
+                List<ServiceLevelFile> serviceLevelFiles = FindFiles(dc, fileid);
+
+                string contentType;
+                string downloadName;
+                byte[] content;
+                // The content is prepared before any header is set, so an archive that cannot be
+                // built does not leave a half-described response behind.
+                if (serviceLevelFiles.Count == 1)
+                {
+                    contentType = "application/octet-stream";
+                    downloadName = serviceLevelFiles[0].Name;
+                    content = ReadFileContent(serviceLevelFiles[0]);
+                }
+                else
+                {
+                    contentType = "application/zip";
+                    downloadName = ArchiveFileName;
+                    content = BuildArchive(serviceLevelFiles);
+                }
+
+                Response.ContentType = contentType;
+                Response.Headers.Add("Content-Disposition", "attachment;filename*=UTF-8''" + UrlEncoder.Default.Encode(downloadName));
+
                 // Body.WriteAsync is awaited synchronously so the write completes before the
                 // context is disposed.
-                Response.Body.WriteAsync(compressedData)
+                Response.Body.WriteAsync(content)
                     .GetAwaiter().GetResult();
             }
+        }
+
+        /// <summary>
+        /// Returns the content of a stored file as the user should receive it. The stored bytes go
+        /// through Extractor.ExtractBytes first. If that throws, the bytes are returned as stored,
+        /// so rows of either form can be downloaded.
+        /// </summary>
+        private static byte[] ReadFileContent(ServiceLevelFile serviceLevelFile)
+        {
+            try
+            {
+                return Extractor.ExtractBytes(serviceLevelFile.Data.ToArray());
+            }
+            catch
+            {
+                return serviceLevelFile.Data.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Packs the files into one zip archive, in the order given. The archive is built in memory
+        /// because ZipArchive writes synchronously, which the response body does not allow by
+        /// default.
+        /// </summary>
+        private static byte[] BuildArchive(List<ServiceLevelFile> serviceLevelFiles)
+        {
+            using (MemoryStream archiveStream = new MemoryStream())
+            {
+                // ZipArchive writes its directory when it is disposed, so the stream is left open
+                // and its bytes are taken only after this block.
+                using (ZipArchive archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
+                {
+                    HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (ServiceLevelFile serviceLevelFile in serviceLevelFiles)
+                    {
+                        byte[] content = ReadFileContent(serviceLevelFile);
+                        ZipArchiveEntry entry = archive.CreateEntry(GetEntryName(serviceLevelFile, usedNames));
+                        using (Stream entryStream = entry.Open())
+                        {
+                            entryStream.Write(content, 0, content.Length);
+                        }
+                    }
+                }
+
+                return archiveStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Picks an archive entry name that is not in usedNames yet and records it there. A second
+        /// contract.pdf becomes "contract (2).pdf". A file without a name is called file_ plus its
+        /// id, because an entry name must not be empty.
+        /// </summary>
+        private static string GetEntryName(ServiceLevelFile serviceLevelFile, HashSet<string> usedNames)
+        {
+            string name = serviceLevelFile.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "file_" + serviceLevelFile.Id.ToString();
+            }
+
+            string entryName = name;
+            int number = 2;
+            while (!usedNames.Add(entryName))
+            {
+                entryName = System.IO.Path.GetFileNameWithoutExtension(name) + " (" + number.ToString() + ")" + System.IO.Path.GetExtension(name);
+                number++;
+            }
+
+            return entryName;
         }
 
         /// <summary>
